Blank text cannot be treated as a missing value when it is converted to a nullable decimal. Only text equal to the null string yields null; an empty or whitespace-only input is handed to the numeric conversion as if it held a number. For imported or typed data, a blank cell usually means that nothing was entered, so whoever sets up the conversion should be able to choose that blank text gives null. This must be opt-in: conversions set up the way they are today keep their present results, and text with content converts as before either way.

The string conversion here knows exactly one way for text to be missing: it compares the input with StringCaster.NullString. If the two are equal the result is NullableExpressions<decimal>.NullValue, and otherwise the text goes to Expressions.ConvertStringToDecimal and the result is lifted to decimal?. Nothing sits between those two outcomes, so an empty string or a run of spaces that differs from the null string is treated as a number to be read.

That is awkward for a caster whose whole purpose is to keep a missing input null. The target type can express "no value", yet blank text never reaches that arm on account of being blank. What ConvertStringToDecimal does with such text still has to be checked; most likely it fails, or gives a number nobody entered. Either way the person setting up the conversion has no say in it.

I don't want to change the rule for everyone. The program registers this caster for typeof(decimal?) by passing only an index, and expressions that go through that registration may rely on blank text reaching the conversion, for instance to surface bad input. So the choice belongs to construction: a second constructor takes the index and a boolean, and the existing one delegates to it with false. The base constructor still receives the same index exactly once, and the registration compiles and behaves as it does now.

The flag can be a private readonly instance field. NullableCasterType is static because the target type is the same for every instance, but this setting has to differ between two casters living side by side, so a static switch would be wrong. Reading it while the expression is built, and not inside the generated code, also means a caster without the option produces the same equality test as today, with no extra branch at run time.

CastFromString builds its test in two places, one for an input that is already a variable or constant and one for an input first stored in tempStringVariable. If I wrote the option into each of them, the two could drift apart, and blank text would then depend on the shape of the input expression. A small private helper, IsMissingText, that returns the boolean test keeps a single definition. Both conditions then keep their arms as they are and only swap the test.

For the test itself I keep the comparison with StringCaster.NullString first and join it by OrElse to a call of string.IsNullOrWhiteSpace. The null string has to stay in the test because it may well be text with visible characters, which a whitespace check would not catch. Trimming the input and comparing lengths would work too, but it allocates a string when the text has whitespace around its content and needs its own guard for a null reference, which the library method already covers. The method is looked up with its parameter type, so the lookup is explicit about which one it wants.

Take the input "   " and assume it is not the null string. Under the present lines the equality is false, so the three spaces are passed to ConvertStringToDecimal. With the option on, the equality is still false, IsNullOrWhiteSpace gives true, and the result is null without the conversion being called. With the option off, the path is the same as today. Now take "12.5": the equality is false and so is the whitespace check, so the text is converted and lifted in all three situations.

Two edge cases deserve care. A null string reference also counts as missing once the option is on, because IsNullOrWhiteSpace returns true for it; that fits the meaning of the option. And with the option on the test reads its input twice, on top of the read in the conversion. This is safe because the helper only ever receives a variable, a constant or the temporary, but I should say so in its comment, so that nobody hands it an arbitrary expression later.

The comments need to follow. The summary on CastFromString says that any text other than the null string goes through the conversion, which stops being true for a caster with the option, and the two pseudo-code comments spell out the old equality. The header should mention the second way for text to be missing. It also says that the static TryCast helpers are inherited unchanged, and that remains so: they don't see an instance setting, so the option covers only the expressions this caster builds.

Tests should compile the expression from CastFromString and run it for both constructors. With the option on, an empty string, spaces, a tab and a null reference should all give null, as should the null string itself, and ordinary numeric text should give its decimal value. With the one-argument constructor, blank text should behave exactly as the conversion alone does. Each case is worth running once with a parameter and once with a method call as input, the latter also confirming that the call happens only once.

@@ -3,8 +3,9 @@
  * becoming zero. Non-nullable sources reuse the base decimal conversion and lift its result to
  * decimal?. Nullable sources test HasValue, then either call this class's own CastFrom override on
  * the value or yield NullableExpressions<decimal>.NullValue. Inputs that are not variables or
- * constants are stored in a temporary so they are evaluated once. The static TryCast and
- * equivalence helpers from DecimalCaster are inherited unchanged.
+ * constants are stored in a temporary so they are evaluated once. Text is missing when it equals
+ * StringCaster.NullString and, if the caster was constructed with that option, also when it is
+ * blank. The static TryCast and equivalence helpers from DecimalCaster are inherited unchanged.
  */
 namespace IxbeLix.Runtime.Engine.ImplicitCasting {
   #region Using Directives
@@ -21,10 +22,23 @@
 			NullableCasterType = typeof(decimal?);
 		}
 
-    public NullableDecimalCaster(int casterIndex) : base(casterIndex) {
+    /// <summary>
+    /// Creates a caster for which only StringCaster.NullString is missing text.
+    /// </summary>
+    public NullableDecimalCaster(int casterIndex) : this(casterIndex, false) {
+    }
+
+    /// <summary>
+    /// Creates a caster that, when blankTextIsNull is true, also casts empty and whitespace-only
+    /// text to null instead of trying to convert it to a number.
+    /// </summary>
+    public NullableDecimalCaster(int casterIndex, bool blankTextIsNull) : base(casterIndex) {
+      _blankTextIsNull = blankTextIsNull;
     }
     #region Fields
     public static readonly Type NullableCasterType;
+
+    private readonly bool _blankTextIsNull;
     #endregion Fields
 
     /// <summary>
@@ -210,19 +224,15 @@
 		}
 
 		/// <summary>
-		/// Text equal to StringCaster.NullString becomes null, and any other text goes through
-		/// ConvertStringToDecimal and is lifted. Expression.Equal on strings uses the string
-		/// equality operator, so equal content matches even in a different instance.
+		/// Missing text, as decided by IsMissingText, becomes null, and any other text goes through
+		/// ConvertStringToDecimal and is lifted.
 		/// </summary>
 		public override Expression CastFromString(Expression value) {
 			if (ExpressionFactory.IsVariableOrConstant(value)) {
 				//Value IS a variable or constant:
-				// value == StringCaster.NullString ? null : (decimal?)ConvertStringToDecimal(value)
-				return Expression.Condition(
-					Expression.Equal(
-						value,
-						StringCaster.NullString
-					),
+				// IsMissingText(value) ? null : (decimal?)ConvertStringToDecimal(value)
+				return Expression.Condition(
+					IsMissingText(value),
 					NullableExpressions<decimal>.NullValue,
 					Expression.Convert(
 						Expressions.ConvertStringToDecimal(value),
@@ -233,18 +243,15 @@
 
 			//Value is NOT a variable or constant:
 			// var tempStringVar = value;
-			// tempStringVar == StringCaster.NullString ? null : (decimal?)ConvertStringToDecimal(tempStringVar)
+			// IsMissingText(tempStringVar) ? null : (decimal?)ConvertStringToDecimal(tempStringVar)
 			var tempStringVariable = Expression.Variable(typeof(string));
-			// Stores the string once, so the NullString test and the conversion read the same
+			// Stores the string once, so the missing-text test and the conversion read the same
 			// evaluated value.
 			return Expression.Block(
 				new[] { tempStringVariable },
 				Expression.Assign(tempStringVariable, value),
 				Expression.Condition(
-					Expression.Equal(
-						tempStringVariable,
-						StringCaster.NullString
-					),
+					IsMissingText(tempStringVariable),
 					NullableExpressions<decimal>.NullValue,
 					Expression.Convert(
 						Expressions.ConvertStringToDecimal(tempStringVariable),
@@ -253,5 +260,29 @@
 				)
 			);
 		}
+
+		/// <summary>
+		/// Builds the test for text that stands for a missing value. Expression.Equal on strings uses
+		/// the string equality operator, so equal content matches even in a different instance. The
+		/// text can be read more than once, so it must be a variable or constant.
+		/// </summary>
+		private Expression IsMissingText(Expression text) {
+			var isNullString = Expression.Equal(
+				text,
+				StringCaster.NullString
+			);
+			if (!_blankTextIsNull) {
+				return isNullString;
+			}
+
+			// text == StringCaster.NullString || string.IsNullOrWhiteSpace(text)
+			return Expression.OrElse(
+				isNullString,
+				Expression.Call(
+					typeof(string).GetMethod("IsNullOrWhiteSpace", new[] { typeof(string) }),
+					text
+				)
+			);
+		}
 	}
 }
